Rows for single marks and alcohol marks silently discard any exception raised while a property change is being announced, so a failing binding or handler leaves the screen stale with no trace. Such failures should reach the caller, while rows nobody listens to must stay quiet.

OnPropertyChanged in both mark row classes calls PropertyChanged directly inside a try with an empty catch (Exception). The comment in the first class gives the motive: without a subscriber the event is null, the call throws, and the catch absorbs it. But the same catch also takes in everything a subscriber throws, so an ordinary, expected state and a real fault in a handler end the same way, with nothing to see.

The two cases need separating. The null-conditional call covers the expected one: PropertyChanged?.Invoke does nothing when there is no subscriber, and it reads the event only once, so a handler detaching in between cannot turn it into a null call. With that in place the catch has no legitimate job left and can go. Narrowing it to NullReferenceException would be smaller, but it would still hide a null reference inside a handler, which is probably among the likelier faults. Logging in the catch would keep the row carrying on after a failed update, and would still throw an exception for each unbound row.

Take OnPropertyChanged("BackColor") on a row without subscribers. Today a NullReferenceException is thrown and swallowed; afterwards no exception arises, and the caller again sees nothing. Now take a handler that throws InvalidOperationException for "BackColor". Today the method returns normally; afterwards that exception leaves OnPropertyChanged. The unbound case is common: the picking code creates these rows with object initializers and adds them to lists, probably before any view binds to them.

The visible consequence is that a caller raising a notification can now receive a handler's exception, which is the point, though pages that bind these rows still have to be checked for handlers that have been failing quietly. The comment about the empty catch becomes false and has to be reworded. Tests should pin down, for both classes, that no subscriber means no exception, that a subscriber receives the given property name, and that a throwing subscriber's exception arrives unchanged.

@@ -303,17 +303,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string prop = "")
         {
-            try
-            {
-                // With no subscriber, PropertyChanged is null and the call throws. The empty catch
-                // absorbs that, so notifications raised before binding are dropped.
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
-            catch (Exception)
-            {
-
-            }
-
+            // With no subscriber, PropertyChanged is null and the notification is dropped. An
+            // exception thrown by a subscriber is not caught here and reaches the caller.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
     }
 
@@ -363,15 +355,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string prop = "")
         {
-            try
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
-            catch (Exception)
-            {
-
-            }
-
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
     }
 }
